The pay table popup drops in from above when it opens, but pressing back makes it vanish at once, which looks abrupt beside the opening. Closing should mirror the opening: the panel rises out of view in at most a quarter of a second, with the table still on it, and only then does the popup close. Back should still work while the panel is dropping in, and also when game time is stopped. Further back presses during the rise should do nothing, sound and analytics included. Showing the popup again mid-close should bring it back normally.

The popup has an entrance and no exit. FadeIn puts the panel at local Y 800 and tweens its world Y to 0 over 0.4 seconds, while Exit destroys the table and calls ScreenHolder.Instance.CloseLastPopup(false) in the same call as the back press. Nothing in this class moves the panel on the way out, so the close is a hard cut after an animated opening.

The natural place for the missing half is Exit itself. The back handler ends in this.Exit(), and the header comment says the button and system back both go through that handler, so one change there covers both routes. Exit becomes the start of the slide, and the destroy and close calls move into FinishExit, which runs when the slide completes. Their order stays as it is: table first, then popup. The table has to survive until then, otherwise an empty panel would rise.

I considered hanging the animation on some fade-out hook of the base class or on the false argument to CloseLastPopup. I don't know what either would do, and guessing at a base member could hide or override something by accident. Keeping the slide private to this view avoids that. It still has to be checked that CloseLastPopup(false) does not play a closing effect of its own, but if it does, that effect probably runs today as well.

Making the close asynchronous creates a new hazard: a second back press during the rise. CloseLastPopup takes no reference to this popup, so calling it twice could close whatever lies beneath. An _isClosing flag checked at the top of OnBackButtonClicked makes later presses return before the sound, the analytics call and Exit. I prefer this to disabling BackButton, because system back does not depend on the button being interactable, and a disabled button might also change its tint during the slide.

Back can also arrive while the panel is still dropping. Two tweens on the same transform would then fight over its Y, so Exit first calls DOKill on the panel's transform. The drop stops where it is and the rise starts from that point, which reads as the panel changing its mind, with no jump. DOKill needs no stored tween reference, since both tweens are created on that same transform.

A fixed duration would feel wrong for an interrupted drop, because a panel that is barely in view would crawl back over the full time. I scale the time by the remaining distance, as a fraction of 800 clamped between 0 and 1. At local Y 0 the fraction is 1 and the slide takes 0.25 seconds; at local Y 400 it is 0.5 and takes 0.125 seconds. Under the present lines both cases destroy the table and ask for the close immediately. At local Y 800 the fraction is 0, so FinishExit runs directly and the behaviour matches today's.

The clamp also covers a resting position that is not local zero. FadeIn aims at world Y 0, which equals local 0 only if the parent sits there. If the panel rests at local Y -200, the raw fraction is 1.25, and the clamp keeps the slide at 0.25 seconds. The slide-out uses the local axis because its target is the same local height from which FadeIn starts.

Time scale matters more for closing than for opening. Today the close does not depend on any tween, so it works even with game time stopped. If the slide ran on scaled time, a time scale of 0 would leave the popup open for good, with the flag swallowing every further press. SetUpdate(true) puts the slide on unscaled time. I leave the drop's own timing alone, since nobody is asking for a different opening.

The flag also needs a clear end. FadeIn is where the popup becomes visible, so it kills any running tween on the panel and clears _isClosing before placing the panel at the top. If it killed the slide without clearing the flag, FinishExit would never run and back would be dead. I do not clear the flag in FinishExit, so presses stay ignored between the close request and the popup actually going away, or being shown again.

Init is the other way back in, and its comment already allows for being called more than once. If it runs during a slide-out, the pending FinishExit would destroy the newly loaded table and close the popup. So when _isClosing is set, Init calls FadeIn, which cancels the slide and drops the panel again. The check matters: resetting unconditionally would restart a drop in progress if FadeIn happens to come before Init. If the screen holder calls FadeIn after Init as well, the drop merely starts again from the top.

A test should press back on a resting panel and check that the table still exists and no close has been requested until the slide ends, then exactly one request follows. It should repeat that with two presses, with a press in mid-drop, and with the time scale at 0. It should also call Init during the rise and confirm that the popup stays open and that back works afterwards. One thing to verify by hand is whether another popup can open during that quarter second, since CloseLastPopup would then probably pick the newer one.

@@ -3,7 +3,8 @@
  * call. It then loads the prefab named by the current slot definition, puts it under Panel at the
  * origin and at unit scale, and calls the prefab's IPayTable.Init to fill in its amounts. FadeIn
  * drops the panel in from above. The back button and system back both go through
- * OnBackButtonClicked, which destroys the table before closing the popup.
+ * OnBackButtonClicked, which slides the panel back up and, once it is out of view, destroys the
+ * table before closing the popup. Back presses during that slide are ignored.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.LoadResources;
@@ -24,6 +25,15 @@
         public Button BackButton;
         public GameObject PayTable;
 
+        // Local Y of the panel when it is out of view: FadeIn starts here and Exit ends here.
+        private const float HiddenPanelY = 800f;
+
+        // Seconds the panel takes to leave when it starts from its resting place.
+        private const float SlideOutDuration = 0.25f;
+
+        // Set from the back press that starts the slide-out until the popup is shown again.
+        private bool _isClosing;
+
 
         protected override void Awake()
         {
@@ -42,6 +52,13 @@
 
         private void OnBackButtonClicked()
         {
+            // The popup stays open while it slides out. A second press must not ask the
+            // ScreenHolder to close another popup.
+            if (_isClosing)
+            {
+                return;
+            }
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
             this.Exit();
@@ -49,8 +66,32 @@
 
         private void Exit()
         {
-            // The table is destroyed here because it is created at runtime in Init rather than
-            // being part of the popup.
+            _isClosing = true;
+
+            // A back press during FadeIn stops the drop where it is, so that two tweens never
+            // move the panel at once.
+            Panel.transform.DOKill();
+
+            // A panel that has not dropped all the way has less distance to cover, so it gets
+            // proportionally less time.
+            float remaining = Mathf.Clamp01((HiddenPanelY - Panel.transform.localPosition.y) / HiddenPanelY);
+            if (remaining <= 0f)
+            {
+                FinishExit();
+                return;
+            }
+
+            // Runs on unscaled time, because the popup must still close when time scale is 0.
+            Panel.transform.DOLocalMoveY(HiddenPanelY, SlideOutDuration * remaining)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(FinishExit);
+        }
+
+        private void FinishExit()
+        {
+            // The table is destroyed here, once the panel is out of view, because it is created at
+            // runtime in Init rather than being part of the popup.
             GameObject.Destroy(PayTable);
             ScreenHolder.Instance.CloseLastPopup(false);
         }
@@ -63,6 +104,13 @@
 
         public override void Init(params object[] initParams)
         {
+
+            // A pending slide-out would destroy the new table and close the popup, so it is
+            // cancelled and the panel drops in again.
+            if (_isClosing)
+            {
+                FadeIn();
+            }
 
             // Without this, calling Init again would leave the earlier table under the panel
             // alongside the new one.
@@ -84,9 +132,13 @@
 
         public override void FadeIn()
         {
-            // The panel starts 800 units up in local space, and then its world Y is tweened to 0
+            // Showing the popup cancels any slide still running and lets back work again.
+            Panel.transform.DOKill();
+            _isClosing = false;
+
+            // The panel starts at HiddenPanelY in local space, and then its world Y is tweened to 0
             // over 0.4 s at constant speed.
-            Panel.transform.localPosition = new Vector3(0,800,0);
+            Panel.transform.localPosition = new Vector3(0,HiddenPanelY,0);
             Panel.transform.DOMoveY(0f, 0.4f).SetEase(Ease.Linear).OnComplete(FadeInComplete);
         }
 
